Particle effects always play at real-time speed, so the game cannot slow them for a dramatic moment or hold them still while they stay on screen. Let game code choose a playback speed for all of them at once, with normal speed unless something asks otherwise.

The update step turns the frame's elapsed time into a float of seconds, and that unscaled value is what the effects advance by. Nothing sits between the game clock and the particles, so their pace is fixed. A caller can reach the public effect lists, but nothing there offers a shared speed.

I want one speed that covers every group, so the natural place for it is where `elapsedTime` is computed. Scaling it once there means the player effects, and whatever else steps by the same local, stay in proportion to each other. The alternative is for the caller to pass in a doctored `GameTime`, but that makes each caller rebuild the clock and is easy to get wrong. A speed parameter on the update method would only help the code that makes that call, while the moment that wants slow motion probably lives elsewhere. A static property next to the effect lists suits a class whose state is already static.

With a frame of 0.0167 seconds, the step today is 0.0167 whatever the game wants. At the default speed of 1 it is still 0.0167, because multiplying by 1 changes nothing. At 0.5 it becomes about 0.0083, and at 0 it is 0, so particles hold their place while drawing carries on separately. A negative speed would run time backwards, which particle ages are unlikely to cope with, so the setter raises anything below 0 to 0. I leave the top end open, since a sensible maximum depends on the effects.

The speed is static and nothing resets it, so whoever slows the effects has to set it back to 1. The comment about real frame seconds stops being true and needs rewording. A test should pin the default of 1, that setting -2 reads back as 0, and that 0.5 halves the step. It still has to be checked that the particle library accepts a zero step calmly.

@@ -152,6 +152,18 @@
         public static List<ParticleEffect> Trails = new List<ParticleEffect>();
         public static List<ParticleEffect> Explosions = new List<ParticleEffect>();
 
+        private static float effectSpeed = 1f;
+        /// <summary>
+        /// The playback speed of all particle effects: 1 is normal speed, 0.5 is half speed and
+        /// 0 holds the particles still. Negative values are raised to 0. The value stays in
+        /// force until it is set again.
+        /// </summary>
+        public static float EffectSpeed
+        {
+            get { return effectSpeed; }
+            set { effectSpeed = Math.Max(0f, value); }
+        }
+
         /// <summary>
         /// Renders the particles from the particle effects
         /// collections.
@@ -439,9 +451,9 @@
             // exception is caught and the frame simply updates nothing.
             try
             {
-                // Effects advance by real frame seconds, so at 60 frames per second each step is
-                // about 0.0167.
-                float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Effects advance by the frame seconds scaled by EffectSpeed, so at 60 frames per
+                // second and normal speed each step is about 0.0167.
+                float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds * EffectSpeed;
                 // All effects for both players advance every frame, whether or not the second
                 // player is in the game.
                 for (int iPlayer = 0; iPlayer < 2; ++iPlayer)
